A recorder instance can already set its own update-count threshold for automatic training, but it cannot change the two numbers that decide whether a match is trusted. Those are fixed at a combined score above 0.9 and a confidence above 0.5. An integrator who wants a stricter or more lenient learning policy for one form, such as a sensitive login field, has no way to ask for it. Instances should accept their own score and confidence thresholds, using them both for deciding to train and for validity. Existing constructor calls and the static entry points must behave exactly as they do now.

Today the decision to fold a sample back into the user record is made in doCalculate. It calls Match, computes hasTooFewUpdates from the per-target update counts, and trains when either that flag is set or the match is trusted. A match is trusted when res.Score is strictly above LEARNING_COMBINED_THRESHOLD and res.Confidence is strictly above LEARNING_COMBINED_CONF_THRESHOLD. The same pair of comparisons is written out again for res.isValid at the end of doCalculate and a third time for the isValid line in the opFlags 8 branch of GetReport. The update-count threshold is a parameter of doCalculate and the instance carries its own copy, but the two combined thresholds are read straight from the static fields. That makes them the same for every caller.

This asymmetry is the gap. The two-argument constructor lets an instance move the update threshold, and a value of zero or less keeps the default of 10. Nothing comparable exists for the score and confidence cut-offs. A caller who finds 0.9 too strict for a noisy field, or too lenient for a high-value one, cannot adjust it without changing behaviour for the whole process. The natural fix follows the shape the update threshold already has: carry the values on the instance, pass them into doCalculate, and keep the static paths on the class-wide defaults.

I will extend doCalculate with two more parameters, combinedThreshold and combinedConfThreshold, placed after learningMinAmountThreshold and before the optional modulesFlag. doCalculate is private, so its signature is free to change. Its three callers are the static Calculate, the instance Calculate and the default branch of GetReport, and all three must be updated together. The static Calculate and GetReport pass LEARNING_COMBINED_THRESHOLD and LEARNING_COMBINED_CONF_THRESHOLD, so their results stay the same. The instance Calculate passes the instance's own values.

To stop the comparison being written three times, I will add a small private static helper, IsTrustedMatch. It takes the result and the two thresholds and returns whether both strict comparisons hold. doCalculate uses it for the training condition and for isValid, each with its parameters. The opFlags 8 branch of GetReport uses it with the static fields. That branch is a static path with no instance behind it, so its outcome must not move. Keeping the comparisons strict matters: a score of exactly the threshold still does not qualify, just as 0.9 does not today.

On the instance side I will add two private properties beside LearningMinAmountThreshold, named LearningCombinedThreshold and LearningCombinedConfThreshold. I will also add a four-argument constructor taking userAgent, learningMinAmountThreshold, scoreThreshold and confidenceThreshold. The existing two-argument constructor becomes a chain into the new one with the static defaults. Referencing static fields inside a constructor initializer is allowed in C#, since only instance members are off limits there. Every current call, including new Norvera(UserAgent, 0) and new Norvera(Samples.DesktopAgent, 3), then compiles unchanged and ends up with 0.9 and 0.5 as before.

I considered two other routes. One is to expose setters on the static fields, but that would change the policy for every request in the process at once, and the comment on LEARNING_MINAMOUNT_THRESHOLD already frames per-instance overriding as the intended mechanism. The other is to add threshold parameters to the static Calculate. That changes a public signature, and it widens the task beyond the recorder, which is where the per-instance update threshold already lives. I will leave the static Calculate and GetReport alone apart from passing the defaults through.

Validation needs its own rule. For the update count, zero or less falls back to the default, because a count threshold of zero would disable automatic training in a surprising way. For the score and confidence, zero is a meaningful choice: it means any positive score or confidence passes. So I will accept any value that is zero or more and fall back to the default for anything negative. A comparison written as value >= 0 is false for NaN, so NaN falls back too without a separate check. I will say so in a short comment so nobody adds a redundant IsNaN test later.

I will not cap the values at 1. Scores are probably in the 0 to 1 range given the 0.9 default. A threshold at or above 1 then simply means no match is ever trusted, and training relies only on the update-count rule. That is a coherent, if strict, policy, and rejecting it would need a new exception that the constructor does not throw today. Positive infinity behaves the same way.

One example uses the current lines. An instance is created with new Norvera(agent, 0), and a match returns score 0.85 and confidence 0.6 with two targets at 12 and 15 updates. hasTooFewUpdates is false because neither is below 10, and 0.85 is not above 0.9, so no training happens. If the record is already trained and unchanged, isValid is false. With the new lines and new Norvera(agent, 0, 0.8, 0.5), the same result is trusted because 0.85 > 0.8 and 0.6 > 0.5. Training runs and isValid becomes true through the trust clause, whether or not the record string changes.

A second example checks that defaults are untouched. With new Norvera(agent, 0) after the change, a match with score exactly 0.9 and confidence 0.7 and targets at 10 updates is still not trusted, still not trained, and isValid still depends only on IsTrained and IsUserRecordChanged. new Norvera(agent, 0, -1, double.NaN) behaves identically, since both values fall back. The static Calculate and GetReport, fed the same inputs, give exactly what they give today.

The comments need mending in a few places. The summary on LEARNING_COMBINED_THRESHOLD says the cut-off applies in doCalculate and GetReport; it should now also say that instances may override both values through the constructor, while the static entry points always use these. The comment at the top of doCalculate names 0.9 and 0.5 as the trust test. It should name the parameters and note those are the defaults. The isValid example of 0.95 and 0.4 giving false is only true with the default confidence threshold, so it should say so. The comment in the static Calculate should mention that it passes the class-wide score and confidence values as well. The instance Calculate summary should say it uses all three of the instance's thresholds, and the two-argument constructor's summary should say which defaults it keeps.

Nothing a caller currently sees changes. Public signatures that exist today keep their meaning, no exception text moves, and the session and record formats are untouched, because the thresholds only steer the decision to call Train. The one visible addition is the four-argument constructor. The opFlags 1 branch of GetReport never consulted the thresholds and stays as it is.

Tests should pin down the boundary and the fallbacks. A recorder built with score threshold 0.5 must train on a trusted match that the default would reject. A score equal to the configured threshold must not count as trusted. Negative and NaN arguments must behave exactly like the two-argument constructor. A threshold of zero must be honoured rather than replaced. A regression test should confirm that the static Calculate still treats 0.9 as the cut-off.

@@ -29,7 +29,8 @@
         /// <summary>
         /// The combined score must be strictly above this, with confidence strictly above the next
         /// threshold, for a match to count as trusted in doCalculate and GetReport. A score of
-        /// exactly 0.9 does not qualify.
+        /// exactly 0.9 does not qualify. Instances may override both values through the
+        /// constructor; the static entry points always use these.
         /// </summary>
         private static double LEARNING_COMBINED_THRESHOLD = 0.9;
         private static double LEARNING_COMBINED_CONF_THRESHOLD = 0.5;
@@ -66,22 +67,25 @@
         /// <param name="modulesFlag">Module flags for which calculation should be made</param>
         public static NorveraResult Calculate(string sample, string session, string userRecord, string userAgent, DateTime timestamp, string ip, string moduleSettings, NorveraModule modulesFlag = NorveraModule.NORVERARAL)
         {
-            // Uses the class-wide update threshold of 10; the instance Calculate is the caller
-            // that passes its own value.
-            return doCalculate(sample, session, userRecord, userAgent, timestamp, ip, moduleSettings, LEARNING_MINAMOUNT_THRESHOLD, modulesFlag);
-        }
-
-        private static NorveraResult doCalculate(string sample, string session, string userRecord, string userAgent, DateTime timestamp, string ip, string moduleSettings, int learningMinAmountThreshold, NorveraModule modulesFlag = NorveraModule.NORVERARAL)
-        {
-            // Training runs when the match is trusted (score above 0.9 and confidence above 0.5)
-            // or when every target result has fewer than learningMinAmountThreshold updates.
+            // Uses the class-wide update threshold of 10 and the class-wide score and confidence
+            // thresholds; the instance Calculate is the caller that passes its own values.
+            return doCalculate(sample, session, userRecord, userAgent, timestamp, ip, moduleSettings, LEARNING_MINAMOUNT_THRESHOLD,
+                LEARNING_COMBINED_THRESHOLD, LEARNING_COMBINED_CONF_THRESHOLD, modulesFlag);
+        }
+
+        private static NorveraResult doCalculate(string sample, string session, string userRecord, string userAgent, DateTime timestamp, string ip, string moduleSettings, int learningMinAmountThreshold,
+            double combinedThreshold, double combinedConfThreshold, NorveraModule modulesFlag = NorveraModule.NORVERARAL)
+        {
+            // Training runs when the match is trusted (score above combinedThreshold and
+            // confidence above combinedConfThreshold, 0.9 and 0.5 unless an instance overrides
+            // them) or when every target result has fewer than learningMinAmountThreshold updates.
             NorveraResult res = Match(sample, session, userRecord, userAgent, timestamp, ip, moduleSettings, modulesFlag);
 
             // All is true for an empty Results list, so a match that produced no targets is always
             // trained. Example with threshold 10: targets with 3 and 9 updates give true; adding a
             // target with 10 gives false.
             bool hasTooFewUpdates = res.Results.All(x => x.Updates < learningMinAmountThreshold);
-            if ((res.Score > LEARNING_COMBINED_THRESHOLD && res.Confidence > LEARNING_COMBINED_CONF_THRESHOLD) || hasTooFewUpdates)
+            if (IsTrustedMatch(res, combinedThreshold, combinedConfThreshold) || hasTooFewUpdates)
             {
                 // Train receives the session and record produced by Match, not the caller's raw
                 // inputs, so it builds on what the modules already wrote.
@@ -98,9 +102,9 @@
             }
 
             // Valid when the record was not yet trained, when this call changed the record, or
-            // when the match passed both thresholds. Example: IsTrained true, record unchanged,
-            // score 0.95 and confidence 0.4 give false.
-            res.isValid = !res.IsTrained || res.IsUserRecordChanged || (res.Score > LEARNING_COMBINED_THRESHOLD && res.Confidence > LEARNING_COMBINED_CONF_THRESHOLD);
+            // when the match passed both thresholds. Example with the default thresholds:
+            // IsTrained true, record unchanged, score 0.95 and confidence 0.4 give false.
+            res.isValid = !res.IsTrained || res.IsUserRecordChanged || IsTrustedMatch(res, combinedThreshold, combinedConfThreshold);
 
             return res;
         }
@@ -735,8 +739,19 @@
             return jsonObj.ToString(Newtonsoft.Json.Formatting.None);
         }
 
+        /// <summary>
+        /// A match is trusted when its combined score is strictly above scoreThreshold and its
+        /// confidence strictly above confidenceThreshold.
+        /// </summary>
+        private static bool IsTrustedMatch(NorveraResult res, double scoreThreshold, double confidenceThreshold)
+        {
+            return res.Score > scoreThreshold && res.Confidence > confidenceThreshold;
+        }
+
         // object-implementation below
         private int LearningMinAmountThreshold { get; set; }
+        private double LearningCombinedThreshold { get; set; }
+        private double LearningCombinedConfThreshold { get; set; }
 
         /// <summary>
         /// beginField must come first for each field, since addToField and addToMouse write into
@@ -774,9 +789,20 @@
 
         /// <summary>
         /// A threshold of zero or less keeps the default of 10, so only positive values override
-        /// it.
+        /// it. The score and confidence thresholds keep their class-wide defaults of 0.9 and 0.5.
         /// </summary>
         public Norvera(string userAgent, int learningMinAmountThreshold)
+            : this(userAgent, learningMinAmountThreshold, LEARNING_COMBINED_THRESHOLD, LEARNING_COMBINED_CONF_THRESHOLD)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but also sets the combined score and confidence
+        /// thresholds this instance's Calculate uses to decide whether a match is trusted. Each
+        /// must be zero or more to take effect; a negative value or NaN keeps the class-wide
+        /// default (0.9 for the score, 0.5 for the confidence). Both comparisons stay strict.
+        /// </summary>
+        public Norvera(string userAgent, int learningMinAmountThreshold, double scoreThreshold, double confidenceThreshold)
         {
             sample = new Sample(userAgent);
             LearningMinAmountThreshold = LEARNING_MINAMOUNT_THRESHOLD;
@@ -784,17 +810,31 @@
             {
                 LearningMinAmountThreshold = learningMinAmountThreshold;
             }
+
+            // NaN fails both comparisons, so it falls back to the default like a negative value.
+            LearningCombinedThreshold = LEARNING_COMBINED_THRESHOLD;
+            if (scoreThreshold >= 0)
+            {
+                LearningCombinedThreshold = scoreThreshold;
+            }
+
+            LearningCombinedConfThreshold = LEARNING_COMBINED_CONF_THRESHOLD;
+            if (confidenceThreshold >= 0)
+            {
+                LearningCombinedConfThreshold = confidenceThreshold;
+            }
         }
 
         /// <summary>
         /// Matches with no session, no IP, the default timestamp, no module settings and only the
-        /// fuzzy module, using this instance's update threshold.
+        /// fuzzy module, using this instance's update, score and confidence thresholds.
         /// </summary>
         public NorveraResult Calculate(string userRecord)
         {
             if (sample != null)
             {
-                return doCalculate(sample.ToString(), null, userRecord, sample.getUserAgent(), default(DateTime), null, null, LearningMinAmountThreshold, NorveraModule.NORVERARAL);
+                return doCalculate(sample.ToString(), null, userRecord, sample.getUserAgent(), default(DateTime), null, null, LearningMinAmountThreshold,
+                    LearningCombinedThreshold, LearningCombinedConfThreshold, NorveraModule.NORVERARAL);
             }
             return null;
         }
@@ -821,10 +861,11 @@
                         res.UserRecord = newUserRecord;
                         res.IsUserRecordChanged = true;
                     }
-                    res.isValid = !res.IsTrained || res.IsUserRecordChanged || (res.Score > LEARNING_COMBINED_THRESHOLD && res.Confidence > LEARNING_COMBINED_CONF_THRESHOLD);
+                    res.isValid = !res.IsTrained || res.IsUserRecordChanged || IsTrustedMatch(res, LEARNING_COMBINED_THRESHOLD, LEARNING_COMBINED_CONF_THRESHOLD);
                     break;
                 default:
-                    res = doCalculate(sample, session, userRecord, userAgent, timestamp, ip, null, LEARNING_MINAMOUNT_THRESHOLD, NorveraModule.NORVERARAL);
+                    res = doCalculate(sample, session, userRecord, userAgent, timestamp, ip, null, LEARNING_MINAMOUNT_THRESHOLD,
+                        LEARNING_COMBINED_THRESHOLD, LEARNING_COMBINED_CONF_THRESHOLD, NorveraModule.NORVERARAL);
                     break;
             }
             return res;
